Saving the collected lines can mix up invoice and waybill document types in a single save. The Irsaliyemi setting is checked three times: twice by re-reading the settings row and comparing with "false", and once by comparing with "true". Any value other than exactly "true" or "false" (an empty value, or "True") therefore sends the number lookup and the waybill step down one path while the stock lines and descriptions go out with the other type. A save should settle the document kind once and use it for every request. When the setting is unreadable, it should follow the choice made on the first page.

The confirm handler decides between an invoice flow and a waybill flow in three separate places, and the places do not agree. While it looks up the last stock document number, it re-reads the settings row from the database on every header entry. When Irsaliyemi is exactly "false" it asks with evrakTip 3, and otherwise with evrakTip 13. The branch after the lookup reads the row again and uses the same comparison with "false". There it either computes the tax buckets and posts an account movement, or posts a waybill detail. The stock posting loop compares the already loaded liste.First().Irsaliyemi with "true" and sets evrak_tiip to "13" only in that case, and to "3" otherwise. That evrak_tiip is also the evraktip sent with the description texts.

The two conditions, "equal to false" and "equal to true", are complements only while the stored value is one of those two strings. Any other value falls into the gap. Take an empty Irsaliyemi. Today the number lookup asks for evrakTip 13 and the branch takes the waybill path, posting EIrsaliyeDetayEkle with type 13. The stock movements then go out with Evraktip=3, and the descriptions with evraktip=3. The result is one document whose header steps say waybill and whose lines say invoice. A capitalised "True" gives the same split: it is not "false", so the lookup and the branch treat it as a waybill, and it is not "true", so the lines are posted as type 3.

There is a second, smaller weakness in the same spot. The settings row is re-read from the database inside the save, once per header entry and once more for the branch. Nothing guarantees that every read returns the same value as the liste loaded at the start of the handler. The decision should come from one read, and the row loaded at the top of the handler is the natural one.

I want the document kind decided exactly once per save, before the first request goes out. That single answer should drive the evrak type of the number lookup, the choice between the account movement and the waybill detail, the Evraktip of every stock line, and the evraktip of the description call. With one boolean and one derived type string, the places cannot drift apart again.

To decide, I read the value with bool.TryParse rather than comparing with literal strings. TryParse accepts "true" and "false" regardless of case and ignores surrounding whitespace, so "True" or "false " are read as the user meant them. Exactly "true" and exactly "false" give what they give today at every step, so a correctly stored setting keeps its behaviour. TryParse returns false without throwing for null, which protects the null case too.

That leaves values TryParse cannot read, such as an empty string or anything else. The page already holds irsaliyemii, copied from PlansizMalKabul1.irsaliyemi when the instance was created, and nothing uses it so far. It records the choice the user made at the start of this entry flow, so it is the most defensible fallback. I use the page's own copy rather than reading the static again. The field's comment already says the copy is fixed at construction, and the choice that created this page is the one this save should honour. I extend that comment to say a save falls back to the field.

I considered two other ways. The smallest would be to make all three sites use the same string comparison, say all "== true". That fixes the split, but it silently turns every unreadable value into an invoice, and it keeps the repeated database reads. The other would be to refuse to save when the value is unreadable and show an alert. That blocks the user on a page that gives them no way to change the setting, while the first page has already recorded an answer. Falling back to that answer avoids both problems.

The decision lives in a small private method that takes an Ayar2 and returns a bool, with a summary comment in the style of the rest of the page. At the top of the try block I call it on liste.First() and derive stokEvrakTipi as "13" for a waybill and "3" for an invoice. Those are the two values the old lookup and the old stock loop used.

The lookup loop collapses to a single request that concatenates stokEvrakTipi where it used to concatenate the literal 3 or 13. Since the integer was converted to the same characters, the URL for "true" or "false" is unchanged. The branch condition becomes a test of the boolean, and I reword its comment to name the invoice and waybill paths explicitly. In the stock loop, evrak_tiip is simply set to stokEvrakTipi. The description call reads evrak_tiip, so it follows without further change.

The waybill detail request keeps its hard-coded 13. It only runs on the waybill path, where stokEvrakTipi is "13" anyway, so touching it would change nothing. The account number lookup keeps evrakTip=0, because that is the account document type and unrelated to the stock document kind.

On edge cases: calling liste.First() now happens at the top of the try block. If the settings table were empty, the InvalidOperationException lands in the existing catch and is shown in the alert, which matches what the old code would do a few lines later when its own First() calls failed. An empty sayfa_bilgileri no longer triggers a database read for the lookup, because the read was inside that loop. The branch and the stock loop behave as before for an empty header list, apart from the type being fixed up front. Nothing after the decision re-reads the setting, so a concurrent change to the settings row during a save no longer affects the save in progress.

Here are two worked examples. Suppose Irsaliyemi is "" and irsaliyemii is true. Today the lookup uses evrakTip 13, the waybill detail is posted, and the stock lines and descriptions carry 3. With the new decision, every step uses 13. Suppose instead Irsaliyemi is "" and irsaliyemii is false. Today that is still a waybill-looking header with type 3 lines. With the new decision, the lookup uses evrakTip 3, the tax buckets are computed and an account movement is posted, and the lines and descriptions carry 3. For "True", today gives a 13 lookup with 3 lines, and afterwards it is 13 throughout regardless of the flag.

A test should pin the mapping of the decision method. "true", "True" and " true " must give true. "false" and "FALSE" must give false. null, "" and an unrelated word must return whatever irsaliyemii holds, checked with the field set both ways. A second check, against a stubbed API, should assert that the evrakTip of the number lookup, the Evraktip of every stock request and the evraktip of the description request are equal for a single save. It should also assert that the account movement is requested if and only if that common type is 3.

Callers are unaffected. The constructor signature, the public fields and the BackButtonPressed method stay as they are, and PlansizMalKabul2 still constructs the page with its stok_bilgileri list. The only observable difference is the document type sent when the stored setting is not exactly "true" or "false", which is the point of the change.

@@ -35,7 +35,8 @@
         public decimal? gnlToplam = 0;
         /// <summary>
         /// Copied once from the static PlansizMalKabul1.irsaliyemi when the page instance is
-        /// created; later changes to the static are not seen here.
+        /// created; later changes to the static are not seen here. A save falls back to it when
+        /// the settings row holds no readable true or false for Irsaliyemi.
         /// </summary>
         public bool irsaliyemii = PlansizMalKabul1.irsaliyemi;
 
@@ -131,24 +132,22 @@
 
             try
             {
+                // The document kind is settled once from the settings row read above, so the number
+                // lookup, the account or waybill step, the stock lines and the descriptions all use
+                // the same evrak type.
+                bool irsaliye = IrsaliyeOlarakKaydet(liste.First());
+                string stokEvrakTipi = irsaliye ? "13" : "3";
+
                 // Each iteration overwrites sonevrakserino and soncarievrak, so the values kept
                 // are those returned for the last header entry.
                 foreach (object satir in PlansizMalKabul1.sayfa_bilgileri)
                 {
                     SprModell data = satir as SprModell;
 
-                    // The setting is reread from the database here; any Irsaliyemi value other
-                    // than exactly "false" takes the evrakTip 13 request.
-                    if(((await App.Database.VerileriGetirAsync()).First().Irsaliyemi == "false"))
-                    {
-                        var url = "http://mobile-api.example/api/DoraFonksiyon/StokHareketleriSonEvrakNo/?&tip=" + 0 + "&cins=" + 0 + "&evrakTip=" + 3 + "&evraknoSeri=" + data.EvrakSeri + "&evraknoSira=" + data.EvrakSira + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
-                        sonevrakserino = await client3.GetStringAsync(url);
-                    }
-                    else
-                    {
-                        var url = "http://mobile-api.example/api/DoraFonksiyon/StokHareketleriSonEvrakNo/?&tip=" + 0 + "&cins=" + 0 + "&evrakTip=" + 13 + "&evraknoSeri=" + data.EvrakSeri + "&evraknoSira=" + data.EvrakSira + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
-                        sonevrakserino = await client3.GetStringAsync(url);
-                    }
+                    // The last stock document number is looked up for the kind settled above:
+                    // evrakTip 13 for a waybill, 3 for an invoice.
+                    var url = "http://mobile-api.example/api/DoraFonksiyon/StokHareketleriSonEvrakNo/?&tip=" + 0 + "&cins=" + 0 + "&evrakTip=" + stokEvrakTipi + "&evraknoSeri=" + data.EvrakSeri + "&evraknoSira=" + data.EvrakSira + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
+                    sonevrakserino = await client3.GetStringAsync(url);
                 
                     var cariurl = "http://mobile-api.example/api/DoraFonksiyon/CariHesapSonEvrakNo/?evrakTip=0&evraknoSeri=" + data.EvrakSeri + "&veriTabaniYolu=" + liste.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + liste.First().KullanicAdi + "&sifre=" + liste.First().Sifre;
                     soncarievrak = await client3.GetStringAsync(cariurl);
@@ -162,9 +161,9 @@
                 string vergi_bul;
                 
 
-                // Only this path computes tax totals and posts an account movement; the other path
-                // posts a waybill detail and leaves fat_uuid empty.
-                if (((await App.Database.VerileriGetirAsync()).First().Irsaliyemi == "false"))
+                // Only the invoice path computes tax totals and posts an account movement; the
+                // waybill path posts a waybill detail and leaves fat_uuid empty.
+                if (!irsaliye)
                 {
                     foreach (Siparis_Model item in _veriler)
                     {
@@ -242,17 +241,9 @@
                     // The same settings depot id is sent as DepoNo, GirisDepoId and CikisDepoId.
                     string depoidd = liste.FirstOrDefault().depoID.ToString() ?? "1";
 
-                    string evrak_tiip = "";
-                    // Only exactly "true" selects 13; any other value, including an empty one,
-                    // gives 3.
-                    if(liste.First().Irsaliyemi == "true")
-                    {
-                        evrak_tiip = "13";
-                    }
-                    else
-                    {
-                        evrak_tiip = "3";
-                    }
+                    // Stock lines and descriptions carry the same evrak type as the number lookup
+                    // and the account or waybill step above.
+                    string evrak_tiip = stokEvrakTipi;
 
                     foreach (Siparis_Model item in _veriler)
                     {
@@ -346,6 +337,23 @@
                 UserDialogs.Instance.HideLoading();
                 await DisplayAlert("Uyarı", ex.Message, "TAMAM");
             }
+        }
+
+        /// <summary>
+        /// Decides whether a save posts the lines as a waybill (true) or as an invoice (false).
+        /// The settings row wins when its Irsaliyemi reads as a boolean, ignoring case and
+        /// surrounding whitespace; any other value, including an empty one or null, falls back to
+        /// irsaliyemii, the choice copied from PlansizMalKabul1 when this page was created.
+        /// </summary>
+        private bool IrsaliyeOlarakKaydet(Ayar2 ayar)
+        {
+            bool ayardanIrsaliye;
+            if (bool.TryParse(ayar.Irsaliyemi, out ayardanIrsaliye))
+            {
+                return ayardanIrsaliye;
+            }
+
+            return irsaliyemii;
         }
 
         private void Hesaplama_Plansiz()
